The minimap waypoint to the nearest fire is only chosen when a fire is put out, or whenever the next destination is otherwise requested. Between those moments it stays fixed. A player who flies off toward a different fire keeps being pointed at one that is now far behind. The waypoint should follow the plane during flight and move to whichever remaining fire is nearest. It should not flicker between two fires at similar range, and a level should be able to turn this off. Guidance after the last fire and the handling of repeat reports must stay as they are.

Today the nearest-fire search lives inside SetNextDestination. It reads the current plane's position through FlightManager, walks FireList, skips every index already recorded in FiresPutOut, and keeps the smallest distance. It then clears the Waypoint markers and creates a single red Waypoint marker on that fire. FirePutOut calls SetNextDestination after it records a new fire, so the choice is refreshed at that point. Nothing refreshes it while the plane is flying, so between two extinguished fires the marker points wherever it pointed when the last choice was made.

Take fires laid out as the world scene does it, at (0,0,4000), (-4000,0,7000) and (-8000,0,10000). With the plane at the origin the search marks fire 0, at a distance of 4000. Suppose the player then flies to (-4000,0,6000). Fire 1 is now 1000 away and fire 0 is about 4472 away, yet the marker still sits on fire 0. It stays there until some fire is put out, because no other code path asks again.

I want a periodic re-check while guidance is running. Doing it in SetNextDestination alone cannot work, since nothing calls that method on a timer. The natural home is an Update on the component itself, throttled by a configurable interval. That needs the search to be callable on its own, so I am pulling it out of SetNextDestination into a private FindClosestFire(Vector3) that returns the index, or -1 when no fire is left. The plane lookup becomes GetFlightPosition, and drawing the waypoint becomes MarkFire(int). SetNextDestination then reduces to the all-done branch plus "find closest, mark it", so it behaves exactly as before.

Update needs to know which fire is marked right now, so I keep a private CurrentTargetID. MarkFire sets it, together with resetting the timer. The all-done branch sets it to -1 right before its existing return, and Reset sets it to -1 as well. Using -1 for "no guidance" matches the convention the search already uses for "nothing found yet". It also means Update does nothing until SetNextDestination has run at least once. That matters because that is the first moment the plane position has been read successfully, so Update never touches FlightManager earlier than the current code does.

Re-targeting on every frame as soon as some other fire is a hair closer would make the marker flip back and forth when the plane sits roughly midway between two fires. It would also clear and recreate the minimap marker each time. So the switch has hysteresis: the new fire has to be closer than the current target by more than RetargetMargin world units. The check also runs only once per RetargetInterval seconds. Both are public fields, so they can be tuned in the inspector. The defaults are 1 second and 250 units, which is small next to the thousands of units between fires in the scene. An interval of zero or less turns re-targeting off entirely, which gives back today's behaviour for any level that prefers it.

Under the new code, the example above goes as follows. Once at least a second has passed since the last mark, Update finds fire 1 at 1000 and the current target fire 0 at about 4472. The difference of roughly 3472 exceeds 250, so MarkFire(1) clears the waypoint and marks fire 1. If the plane were instead at a point almost equidistant from both fires, say 3000 from one and 3100 from the other, the 100-unit gap stays under the margin and the marker does not move.

The repeated linear scan of FiresPutOut appears both in FirePutOut and inside the search. I am folding it into one IsFirePutOut(int) helper and using it in both places. The duplicate-report guard in FirePutOut keeps its early return and its comment, so a second report for the same ID is still ignored. The list itself stays a List<int>. Changing its type is not what this work is about, and fire counts are small.

Several edge cases need checking. When every fire is out, SetNextDestination still takes the landing-zone branch untouched: markers cleared, landing marker created, the destination airport activated, both flare batches refreshed. CurrentTargetID then becomes -1, so Update stops looking and never fights the landing marker. When a fire that is the current target is put out, FirePutOut calls SetNextDestination, which marks the next nearest fire and updates CurrentTargetID, so Update never measures an inactive fire. Could the search come back with -1 on the non-finished path? Only if every fire were recorded. But the recorded IDs are unique, and each one reaches the list only after FireList[ID] has been indexed successfully, so that cannot happen while TotalFiresPutOut is below FireList.Count. In Update I still guard ClosestFireID < 0 before indexing.

Reset keeps zeroing the count, clearing the record and reactivating fires. It now also drops the current target and the timer. It still does not touch minimap markers, just as before. Guidance resumes when the next run calls SetNextDestination, which is probably what the level start already does.

If the player switches planes, GetFlightPosition reads PlaneManager.Instance.CurrentPlane on every call, the same way the inline code did. The distances therefore follow whichever plane is active. Time.deltaTime accumulates in RetargetTimer, which is reset to zero when it fires and on every MarkFire, so a fresh mark always gets a full interval before it can be second-guessed.

Nothing outside the component needs to change. The scene builder only adds GameObjects to FireList, and the component tests call FirePutOut with 0, 1 and 2. Those paths still mark the nearest remaining fire after each call and end with the landing marker. The public surface only gains the two tunable fields, with Instance, FireList, TotalFiresPutOut and the public methods unchanged.

A test should pin down four things. First, with the plane moved well toward a different fire and an interval elapsed, the single Waypoint marker ends up on that fire. Second, with the plane placed so the gap is under the margin, the marker stays put. Third, with RetargetInterval set to zero, nothing moves. Fourth, after the last FirePutOut, Update never recreates a Waypoint marker, and Reset leaves re-targeting idle until SetNextDestination is called again.

@@ -15,10 +15,24 @@
 
 	public List<GameObject> FireList = new List<GameObject>();
 	/// <summary>
+	/// Seconds between checks for a nearer fire while guidance is active. Zero or less turns
+	/// re-targeting off, so the waypoint only moves when a fire is put out.
+	/// </summary>
+	public float RetargetInterval = 1.0f;
+	/// <summary>
+	/// How much nearer, in world units, another fire must be before the waypoint moves to it.
+	/// </summary>
+	public float RetargetMargin = 250.0f;
+	/// <summary>
 	/// Indices into FireList of fires already handled, used to skip them when searching.
 	/// </summary>
 	private List<int> FiresPutOut = new List<int>();
 	public int TotalFiresPutOut {get; set;}
+	/// <summary>
+	/// Index into FireList of the fire currently marked as the waypoint, or -1 when none is.
+	/// </summary>
+	private int CurrentTargetID = -1;
+	private float RetargetTimer = 0;
 
 	void OnEnable()
 	{
@@ -30,10 +44,44 @@
 		Instance = this;
 	}
 
+	void Update()
+	{
+		// Only re-target while a fire is marked; -1 means guidance is not running.
+		if(CurrentTargetID < 0 || RetargetInterval <= 0)
+		{
+			return;
+		}
+
+		RetargetTimer += Time.deltaTime;
+		if(RetargetTimer < RetargetInterval)
+		{
+			return;
+		}
+		RetargetTimer = 0;
+
+		Vector3 FlightPos = GetFlightPosition();
+		int ClosestFireID = FindClosestFire(FlightPos);
+		if(ClosestFireID < 0 || ClosestFireID == CurrentTargetID)
+		{
+			return;
+		}
+
+		// Only switch when the other fire is clearly nearer, so the marker does not flicker
+		// between two fires at similar range.
+		float CurrentDist = Vector3.Distance(FlightPos, FireList[CurrentTargetID].transform.position);
+		float ClosestDist = Vector3.Distance(FlightPos, FireList[ClosestFireID].transform.position);
+		if(CurrentDist - ClosestDist > RetargetMargin)
+		{
+			MarkFire(ClosestFireID);
+		}
+	}
+
 	public void Reset()
 	{
 		TotalFiresPutOut = 0;
 		FiresPutOut.Clear();
+		CurrentTargetID = -1;
+		RetargetTimer = 0;
 
 		foreach(GameObject Fire in FireList)
 		{
@@ -58,52 +106,20 @@
 			LevelManager.Instance.Levels[0].DestinationAirport[0].Obj.SetActive(true);
 			LevelManager.Instance.PrimaryProFlaresBatch.ForceRefresh(true);
 			LevelManager.Instance.MinimapProFlaresBatch.ForceRefresh(true);
+			// Guidance ends here, so Update stops looking for nearer fires.
+			CurrentTargetID = -1;
 			return;
 		}
 		
-		// -1 means nothing found yet; the ClosestFireID < 0 test makes the first remaining fire
-		// the initial best.
-		float ClosestDist = -1;
-		int ClosestFireID = -1;
-		Vector3 FlightPos = FlightManager.Instance.FlightHandlerList[PlaneManager.Instance.CurrentPlane].SelfRigidbody.transform.position;
-		
-		for(int i = 0; i < FireList.Count; i++)
-		{
-			bool IsPutOut = false;
-			// Linear scan of handled IDs: with fires 0, 1, 2 and fire 1 done, only 0 and 2 are
-			// measured.
-			for(int o = 0; o < FiresPutOut.Count; o++)
-			{
-				if(FiresPutOut[o] == i)
-				{
-					IsPutOut = true;
-				}
-			}
-			if(IsPutOut)continue;
-			
-			float TempDist = Vector3.Distance( FlightPos, FireList[i].transform.position);
-			
-			if(TempDist < ClosestDist || ClosestFireID < 0)
-			{
-				ClosestDist = TempDist;
-				ClosestFireID = i;
-			}
-		}
-		
-		// Old waypoints are cleared so only the nearest remaining fire is marked.
-		MinimapManager.Instance.ClearMarkers (MinimapManager.MarkerType.Waypoint);
-		MinimapManager.Instance.CreateMarker(MinimapManager.MarkerType.Waypoint, FireList[ClosestFireID].transform.position, new  Vector3(1.75f,1.75f,1.75f),Color.red, true, false, true, MinimapManager.MarkerStates.Hidden, MinimapManager.MarkerSprites.Waypoint, MinimapManager.MarkerSprites.DefaultOffScreen);
+		MarkFire(FindClosestFire(GetFlightPosition()));
 	}
 
 	public void FirePutOut(int ID)
 	{
 		// A repeat report for the same ID returns here, so one fire never counts twice.
-		for(int i = 0; i < FiresPutOut.Count; i++)
+		if(IsFirePutOut(ID))
 		{
-			if(FiresPutOut[i] == ID)
-			{
-				return;
-			}
+			return;
 		}
 		
 		FireList[ID].SetActive(false);
@@ -114,4 +130,57 @@
 		SetNextDestination();
 		MessageLogManager.Instance.AddMessage("Fire extinguished!", MessageLogManager.MessageType.Success, true);
 	}
+
+	private bool IsFirePutOut(int ID)
+	{
+		for(int i = 0; i < FiresPutOut.Count; i++)
+		{
+			if(FiresPutOut[i] == ID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private Vector3 GetFlightPosition()
+	{
+		return FlightManager.Instance.FlightHandlerList[PlaneManager.Instance.CurrentPlane].SelfRigidbody.transform.position;
+	}
+
+	/// <summary>
+	/// Index of the nearest fire not yet put out, or -1 if none remain.
+	/// </summary>
+	private int FindClosestFire(Vector3 FlightPos)
+	{
+		// -1 means nothing found yet; the ClosestFireID < 0 test makes the first remaining fire
+		// the initial best.
+		float ClosestDist = -1;
+		int ClosestFireID = -1;
+
+		for(int i = 0; i < FireList.Count; i++)
+		{
+			// Handled fires are skipped: with fires 0, 1, 2 and fire 1 done, only 0 and 2 are
+			// measured.
+			if(IsFirePutOut(i))continue;
+
+			float TempDist = Vector3.Distance( FlightPos, FireList[i].transform.position);
+
+			if(TempDist < ClosestDist || ClosestFireID < 0)
+			{
+				ClosestDist = TempDist;
+				ClosestFireID = i;
+			}
+		}
+		return ClosestFireID;
+	}
+
+	private void MarkFire(int ID)
+	{
+		// Old waypoints are cleared so only the chosen fire is marked.
+		MinimapManager.Instance.ClearMarkers (MinimapManager.MarkerType.Waypoint);
+		MinimapManager.Instance.CreateMarker(MinimapManager.MarkerType.Waypoint, FireList[ID].transform.position, new  Vector3(1.75f,1.75f,1.75f),Color.red, true, false, true, MinimapManager.MarkerStates.Hidden, MinimapManager.MarkerSprites.Waypoint, MinimapManager.MarkerSprites.DefaultOffScreen);
+		CurrentTargetID = ID;
+		RetargetTimer = 0;
+	}
 }
